When one of the reads that gather a document's data fails (user, header, CFD, line items, taxes, gestoria value), the error says neither which read it was nor which id was asked for. Whoever investigates has to guess the record. The failure should carry both facts, so a handler or log can report them, while its type and message stay as callers receive them today.

Each of the six lookups in `DocumentoDataService` and `FacturacionGestoriaEjecutaDataService` hands Dapper's task straight back. If the database refuses the read or times out, the caller gets the provider's exception as it is. That exception describes the database problem, but nothing here ties it to the `id` or `valor` that was passed in. The bridge code awaits line items and taxes with the same connection and the same `id`, so a timeout in one can look much like a timeout in the other. The stack trace may lead to the calling line, but it never gives the key.

The obvious alternative is to wrap the failure in a new exception with a friendlier text. I decide against it because that changes the type and message that reach the callers. A caller may well catch `SqlException` around an optional read such as the taxes, which still has to be checked, and a wrapper would slip past that catch. `Exception.Data` exists for this kind of extra fact, so I put the read's name and its key there and rethrow with a bare `throw`, which keeps the same exception object. The cost is that `ToString()` does not print `Data`, so a handler or logger that wants the two values has to read them from there.

The annotation lives in one small generic extension on `Task<T>`, so each lookup keeps its expression body and its signature. All six keys are `long`, so the key can be a `long` too and needs no formatting. The name comes from `nameof` on the lookup itself, so a rename carries it along. I catch `Exception` rather than only `SqlException` because Dapper can also fail while mapping a row, and the key is just as useful then. Nothing is swallowed, so the broad catch hides no error.

Take `GetPartidasAsync` with `id` 4821 and a command that times out. Today the caller receives a `SqlException` to which this code adds neither the lookup's name nor 4821. Afterwards it receives the same `SqlException` with the same message, and its `Data` holds "GetPartidasAsync" under "Consulta" and 4821 under "Clave". With `GetGestoriaValorAsync` and `valor` 3, the entries are "GetGestoriaValorAsync" and 3. A successful read returns the awaited result untouched, including the null that stands for no row, so an absent document still does not count as an error.

A test can skip the database by giving the extension a task that has already failed. It should pin down that the very same exception instance comes out, that both entries are present with the right values, and that entries already in `Data` under other keys survive. A second case with a completed task, one holding null, should show that the result passes through unchanged.

@@ -42,26 +42,48 @@
     internal static class DocumentoDataService
     {
         public static Task<dynamic?> GetSysUsuarioAsync(IDbConnection cn, long id)
-            => cn.QueryFirstOrDefaultAsync<dynamic?>(FacturasSdkConsultasSql.SysUsuario, new { id });
+            => cn.QueryFirstOrDefaultAsync<dynamic?>(FacturasSdkConsultasSql.SysUsuario, new { id })
+                .ConContextoAsync(nameof(GetSysUsuarioAsync), id);
 
         // The existing columns of the table select the optional ones, as FacturasConsultasDatos does.
         public static Task<dynamic?> GetDocCabeceraExpandoAsync(IDbConnection cn, long id, ISet<string> columnas)
-            => cn.QueryFirstOrDefaultAsync<dynamic?>(FacturasSdkConsultasSql.DocCabecera, new { id });
+            => cn.QueryFirstOrDefaultAsync<dynamic?>(FacturasSdkConsultasSql.DocCabecera, new { id })
+                .ConContextoAsync(nameof(GetDocCabeceraExpandoAsync), id);
 
         public static Task<dynamic?> GetCfdExpandoAsync(IDbConnection cn, long id, ISet<string> columnas)
-            => cn.QueryFirstOrDefaultAsync<dynamic?>(FacturasSdkConsultasSql.DocCfd, new { id });
+            => cn.QueryFirstOrDefaultAsync<dynamic?>(FacturasSdkConsultasSql.DocCfd, new { id })
+                .ConContextoAsync(nameof(GetCfdExpandoAsync), id);
 
         public static Task<IEnumerable<dynamic>> GetPartidasAsync(IDbConnection cn, long id)
-            => cn.QueryAsync<dynamic>(FacturasSdkConsultasSql.Partidas, new { id });
+            => cn.QueryAsync<dynamic>(FacturasSdkConsultasSql.Partidas, new { id })
+                .ConContextoAsync(nameof(GetPartidasAsync), id);
 
         public static Task<IEnumerable<dynamic>> GetImpuestosAsync(IDbConnection cn, long id)
-            => cn.QueryAsync<dynamic>(FacturasSdkConsultasSql.Impuestos, new { id });
+            => cn.QueryAsync<dynamic>(FacturasSdkConsultasSql.Impuestos, new { id })
+                .ConContextoAsync(nameof(GetImpuestosAsync), id);
     }
 
     internal static class FacturacionGestoriaEjecutaDataService
     {
         public static Task<string?> GetGestoriaValorAsync(IDbConnection cn, long valor)
-            => cn.QueryFirstOrDefaultAsync<string?>(FacturasSdkConsultasSql.GestoriaValor, new { valor });
+            => cn.QueryFirstOrDefaultAsync<string?>(FacturasSdkConsultasSql.GestoriaValor, new { valor })
+                .ConContextoAsync(nameof(GetGestoriaValorAsync), valor);
+    }
+
+    // Notes in the Data of a failed read's exception which read it was and the key it was given.
+    // The exception itself goes on unchanged, so callers can still catch it by its type.
+    internal static class LecturaContexto
+    {
+        public static async Task<T> ConContextoAsync<T>(this Task<T> lectura, string consulta, long clave)
+        {
+            try { return await lectura; }
+            catch (Exception ex)
+            {
+                ex.Data["Consulta"] = consulta;
+                ex.Data["Clave"] = clave;
+                throw;
+            }
+        }
     }
 
     /* Compile-only stand-in: these statements are not in the source; each answers "". */
